A container read from ribbon XML does not survive being written back. Its horizontal item alignment, its resize-items-to-fit setting and its minimum width and height are all understood on input but are missing from the output, so saving a ribbon and loading it again silently loses them. Writing a container should also save these settings, under the attribute names that loading already accepts. A minimum dimension that is not positive should stay out of the output, because loading ignores it. Existing files must load as before. Background colour is out of scope and remains unsaved.

The two directions of this class do not cover the same set of attributes. CreateContainer reads horizontalAlign, resizeItemsToFit, minimumWidth and minimumHeight and applies them to the ItemContainer. Write emits verticalAlign and, when it differs from defaultItemSpacing, itemSpacing, but it has nothing for those four. The header comment says that Write emits the container's layout attributes, and that is only partly true today.

The loss is silent because every one of the missing attributes is optional on input. An absent horizontalAlign skips the whole alignment block, an absent resizeItemsToFit keeps the value that the container already has, and absent minimum values come back as -1, which fails the width > 0 || height > 0 test. The reloaded container is therefore valid but laid out differently, and nothing points to the cause.

Take a container with HorizontalItemAlignment set to Right, ResizeItemsToFit set to false and MinimumSize set to 50x0. Under the present lines, Write produces none of these three settings, so loading the result leaves all of them at whatever the new container starts with. Under the new lines, the element also carries horizontalAlign="right", resizeItemsToFit="false" and minimumWidth="50", with no minimumHeight. When that element is read back, width is 50 and height is -1, and the existing comment in CreateContainer already says that this combination gives a MinimumSize of 50x0.

For the alignment and the resize flag I have to choose between writing them always and writing them only when they differ from a default. The itemSpacing attribute follows the second pattern, but it can do so safely because Read assigns defaultItemSpacing explicitly when the attribute is absent. The other two settings have no such fallback in this class: a missing value means that the container's current value is kept. Omitting them would make the output depend on a library default that this code never states, so I write both unconditionally, just as verticalAlign is written.

The minimum dimensions are different, because Read gives a meaning only to positive values. Writing minimumWidth="0" would add text that the reader discards, so each dimension is written only when it is greater than zero. A container with a MinimumSize of 0x0 then gets neither attribute. One with a width of 120 and a height of 40 gets minimumWidth="120" and minimumHeight="40". The two dimensions are tested separately, because Read also accepts one without the other.

Those four names will now appear in both directions, and a spelling difference between the two sides would bring back exactly this silent loss. I therefore keep each name in a private constant that CreateContainer and the writing code both use. The string values are the ones that are read today, so existing XML files are interpreted exactly as before. I leave the names that are already written as literals alone, since changing them would not help with this problem.

Placement matters, because an XmlWriter does not accept attributes on an element once its content has begun. The new attributes have to go out before the loop that writes the sub-items. I put them after itemSpacing, so the attributes that are written today keep their relative order and the new ones simply follow. The work goes into a small helper, with a second one for a single minimum dimension, so that Write still reads as attributes first and children second.

The text of the values follows what the file already does. The alignment is the enum name in lower case, as for verticalAlign, and the flag becomes true or false through the same ToString().ToLower() call. ReadBooleanAttribute probably accepts those two words, but its parsing is worth confirming before I rely on it. The minimum dimensions are plain integers, which matches how itemSpacing is written for the same ReadSizeAttribute method.

The background colour is the one remaining setting that CreateContainer reads and Write ignores. I leave it out on purpose. ReadColorAttribute decides which colour notations are valid, and I do not want to invent a notation here that it might reject or interpret differently. That is better handled where a matching way to write colours can sit beside the reading method. The comments on the file and on Write should state the exception openly, so that nobody assumes a complete round trip.

Nothing changes for the code that calls this class. ItemXml creates a ContainerXml and calls Read(parentSubItems, node) or Write(writer, component), and both signatures stay as they are. The visible difference is in the output: every written container gains horizontalAlign and resizeItemsToFit, and containers with a positive minimum width or height gain the matching attributes. Anything that compares the generated XML as text will notice this, so any stored expected output probably needs to be refreshed.

A test should pin down the round trip rather than only the presence of attributes. It should write a container with each of the three horizontal alignments and with ResizeItemsToFit both true and false, read the result into a fresh collection and compare the properties. Testing both values of the flag is important, because one of them equals the starting value and would pass even if the attribute were missing.

The minimum size needs its own cases: 0x0 should produce neither attribute, 50x0 only the width, 0x30 only the height, and 120x40 both. One case should include a sub-item in the container, since that would expose attributes being written too late. A last case should load XML without any of the four attributes and confirm that the container keeps its starting values, because older files will look like that.

@@ -1,8 +1,11 @@
 /*
  * Builds an ItemContainer from a container XML element and configures it from attributes. It then
  * reads each child node into the container's SubItems through ReadControl, so nested controls and
- * containers are parsed recursively. Write emits the container's layout attributes and then writes
- * each sub-item through ItemXml.WriteControl, producing the same nesting on output.
+ * containers are parsed recursively. Write emits the container's layout attributes, which are the
+ * ones CreateContainer reads except backColor, and then writes each sub-item through
+ * ItemXml.WriteControl, producing the same nesting on output.
+ * The names of the horizontal alignment, resizing and minimum size attributes are constants, so
+ * both directions always agree on them.
  * defaultItemSpacing is shared by both directions: Read falls back to it when no valid spacing is
  * given, and Write omits itemSpacing when the value equals it.
  */
@@ -30,6 +33,23 @@
 		private const int defaultItemSpacing = 1;
 
 		/// <summary>
+		/// Name of the attribute holding the horizontal alignment of the items
+		/// </summary>
+		private const string horizontalAlignAttribute = "horizontalAlign";
+
+		/// <summary>
+		/// Name of the attribute telling whether the items are resized to fit the container
+		/// </summary>
+		private const string resizeItemsToFitAttribute = "resizeItemsToFit";
+
+		/// <summary>
+		/// Names of the attributes holding the two dimensions of the minimum size. Each one is
+		/// optional and only a positive value has an effect.
+		/// </summary>
+		private const string minimumWidthAttribute = "minimumWidth";
+		private const string minimumHeightAttribute = "minimumHeight";
+
+		/// <summary>
 		/// Reads a XML node to create and add the child item to the parent
 		/// </summary>
 		/// <param name="parentSubItems">The parent SubItems collection</param>
@@ -76,7 +96,7 @@
 				}
 			}
 
-			string horizontalAlignment = ReadAttribute(node, "horizontalAlign");
+			string horizontalAlignment = ReadAttribute(node, horizontalAlignAttribute);
 			if (!string.IsNullOrEmpty(horizontalAlignment))
 			{
 				if (EqualNames(horizontalAlignment, eHorizontalItemsAlignment.Center))
@@ -108,7 +128,7 @@
 
 			// The current ResizeItemsToFit is passed as the default, so a missing attribute keeps
 			// it.
-			itemContainer.ResizeItemsToFit = ReadBooleanAttribute(node, "resizeItemsToFit", itemContainer.ResizeItemsToFit);
+			itemContainer.ResizeItemsToFit = ReadBooleanAttribute(node, resizeItemsToFitAttribute, itemContainer.ResizeItemsToFit);
 
 			Color? color = ReadColorAttribute(node, "backColor");
 			if (color.HasValue)
@@ -116,8 +136,8 @@
 				itemContainer.BackgroundStyle.BackColor = color.Value;
 			}
 
-			int width = ReadSizeAttribute(node, "minimumWidth", -1);
-			int height = ReadSizeAttribute(node, "minimumHeight", -1);
+			int width = ReadSizeAttribute(node, minimumWidthAttribute, -1);
+			int height = ReadSizeAttribute(node, minimumHeightAttribute, -1);
 			// For example, minimumWidth=50 with no height gives a MinimumSize of 50x0; if neither
 			// value is positive, MinimumSize is not set.
 			if (width > 0 || height > 0)
@@ -128,7 +148,40 @@
 		}
 
 		/// <summary>
-		/// Writes the child item as a XML node in the parent XML node
+		/// Writes the horizontal alignment, the resizing flag and the minimum size of a container
+		/// </summary>
+		/// <param name="writer">The XML writer, positioned on the container start element</param>
+		/// <param name="itemContainer">The container whose settings are written</param>
+		static void WriteSizingAttributes(XmlWriter writer, ItemContainer itemContainer)
+		{
+			// Both are always written: when they are absent, CreateContainer keeps the container's
+			// current value instead of applying a known default.
+			writer.WriteAttributeString(horizontalAlignAttribute, itemContainer.HorizontalItemAlignment.ToString().ToLower());
+			writer.WriteAttributeString(resizeItemsToFitAttribute, itemContainer.ResizeItemsToFit.ToString().ToLower());
+
+			Size minimumSize = itemContainer.MinimumSize;
+			WriteMinimumAttribute(writer, minimumWidthAttribute, minimumSize.Width);
+			WriteMinimumAttribute(writer, minimumHeightAttribute, minimumSize.Height);
+		}
+
+		/// <summary>
+		/// Writes one dimension of the minimum size, unless CreateContainer would ignore it
+		/// </summary>
+		/// <param name="writer">The XML writer, positioned on the container start element</param>
+		/// <param name="name">The attribute name</param>
+		/// <param name="value">The minimum width or height</param>
+		static void WriteMinimumAttribute(XmlWriter writer, string name, int value)
+		{
+			// For example, a MinimumSize of 50x0 gives minimumWidth="50" and no minimumHeight.
+			if (value > 0)
+			{
+				writer.WriteAttributeString(name, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the child item as a XML node in the parent XML node. The background color is
+		/// the only setting read by CreateContainer that is not written.
 		/// </summary>
 		/// <param name="writer">The XML writer</param>
 		/// <param name="component">The child item to write as XML</param>
@@ -146,6 +199,8 @@
 				{
 					writer.WriteAttributeString("itemSpacing", itemContainer.ItemSpacing.ToString().ToLower());
 				}
+				// All attributes have to be written before the first child element.
+				WriteSizingAttributes(writer, itemContainer);
 
 				// Children are written in SubItems order, so re-reading rebuilds them in the same
 				// order.
